When the player comes back to the card selection screen for selling, the earlier checks are restored exactly as stored, even for cards that can no longer be sold. Such a card stays in the selection with no row to untick it. Only cards that are still sellable should come back checked, matched to the player's current cards, so the selection agrees with what can be sold.

When the shared data carries a TargetCardList, the screen walks through it and adds every card to m_checkedCardList as it stands. Nothing asks whether the card may still be sold, or whether the stored object is the one the screen now works with. The stored set is a snapshot from an earlier visit, and the cards can change in between: one may have been protected, used or sold by then. The cause is that the snapshot is trusted where it should be checked against the present.

Two things go wrong. A card that has stopped being sellable gets no row, so the player cannot untick it individually, yet it still sits in the checked set and probably counts towards the number, the price and what is handed on for sale. The second case is quieter: if the card data has been rebuilt, the stored object and the listed one are different instances of the same card. Rows and taps look for their check with IndexOf, so unless the card class defines its own equality, the row probably appears unticked, and tapping it adds the card a second time.

I want to look each stored card up by Index in m_selectableCardListAll and check the instance found there. Asking only whether the stored object is sellable would judge a possibly outdated object and leave the instance mismatch in place. Changing every IndexOf lookup to compare Index would cure the mismatch but still let unsellable cards in. One lookup at the point of restoring settles both, and the rest of the screen can go on comparing as it does. I search the full sellable list and not a filtered one, because a check on a card that is merely filtered out of view is still valid and should survive.

Take stored cards with Index 3, 7 and 9, where 7 is no longer sellable. Today all three end up checked, so the selection holds three cards while only two can ever have a row. With the lookup, 7 finds no match and is skipped, leaving 3 and 9 in their stored order. If all three are still sellable and the objects are unchanged, the result is the same three cards as before. If none are left, the selection simply starts empty.

The stored array itself is only read, and the controller that calls Init with the shared data has nothing to adapt. The remembered page is still passed to UpdateCardList as it is; whether the page control copes with a page beyond a shortened list is a separate matter that still has to be checked. A test should pin down three cases: an unchanged selection comes back whole, a card that became unsellable is dropped while its neighbours stay, and a rebuilt card with the same Index comes back ticked and can be unticked with one tap.

@@ -112,10 +112,7 @@
 		// 前回に選んだカードがあればチェック選択状態に変える
 		if (m_commonData.TargetCardList != null)
 		{
-			foreach(OwnPlayerCard card in m_commonData.TargetCardList)
-			{
-				m_checkedCardList.Add(card);
-			}
+			RestoreCheckedCards (m_commonData.TargetCardList);
 		}
 
 		UpdateCardList (m_commonData.SelectCardLastPageIndex);
@@ -124,6 +121,28 @@
 
 		// 初回説明
 		FirstDescriptHelper.CheckDisp(FirstDescriptType.CardSell, this.gameObject);
+	}
+	
+	/// <summary>
+	/// Brings back the checks of an earlier visit. The stored cards may be out of date by now, so
+	/// each one is looked up by Index among the cards that can be sold at present. Cards without a
+	/// match are left out, since they have no row to untick.
+	/// </summary>
+	private void RestoreCheckedCards(IEnumerable<OwnPlayerCard> storedCards)
+	{
+		foreach (OwnPlayerCard stored in storedCards)
+		{
+			// 現在売却可能なカードから探す
+			OwnPlayerCard current = Array.Find (m_selectableCardListAll, i => i.Index == stored.Index);
+			if (current == null)
+			{
+				continue;
+			}
+
+			// The listed instance is checked, not the stored one, because rows and taps look for
+			// their check with IndexOf.
+			m_checkedCardList.Add (current);
+		}
 	}
 	
 	void DidChangePage(View_ListItem_PageSkip sender)
